The flash job manager keeps every job it has ever started for the lifetime of the host, and each job can hold up to 5000 events. On a production bench running many jobs, memory grows without bound, and finished jobs pile up forever. The host should keep finished jobs only for a limited time and only up to a modest count. That leaves enough time for clients to poll a job's final events and status. Pending and running jobs must stay untouched, and recently finished jobs must keep answering exactly as they do now.

Today `FlashJobManager` stores each job in `_jobs`, a `ConcurrentDictionary`, as `Start` creates it. Nothing ever removes it. `RunAsync`'s finally block only frees the probe reservation in `_activeProbes`. The job object, its cancellation source and its event list stay reachable for as long as the host process runs. `Emit` caps each job at 5000 events. That cap bounds a single job, but it does nothing about the number of jobs. A host that flashes boards all day keeps every job's log, up to 5000 JSON events per job, for the rest of the process.

The dictionary is only read in a few ways. `TryGet` serves the per-id endpoints, `GetActive` scans for the newest unfinished job, and `Cancel` looks a job up by id. A finished job still has value after it ends. A poller that has not yet read the `done` event needs the job to answer `EventsAfter`. The existing test also relies on `manager.Cancel(job.Id)` returning false, not failing, right after a job completes. So the fix cannot drop a job the moment it finishes. It needs a retention policy that keeps recent finished jobs and lets old ones go.

I want two limits together. A time limit of one hour after `FinishedAt` gives slow or reconnecting pollers plenty of room. A count limit of twenty finished jobs keeps memory bounded even when many short jobs finish within the hour. This matters most for single-mode jobs that fail fast on a missing probe. Either limit alone is weak. Time alone still lets a burst of jobs grow the dictionary. Count alone could keep a stale job for days on an idle host, which is harmless but pointless. Pending and running jobs, the ones whose snapshot has a null `FinishedAt`, are never candidates. That keeps `GetActive` and `Cancel` correct for anything still in progress.

Pruning needs to run at moments the manager already controls. I considered a background timer, but that adds a lifetime to manage and a disposal story the class does not have. Instead I prune at the two points where the job set changes. The first is at the top of `Start`, before the new job is registered. The second is in `RunAsync`'s finally block, right after the probe is released. Both run in code the manager already owns, and neither needs a new dependency. The finally call is safe in the fire-and-forget task: the pruning only reads snapshots under each job's own lock and removes keys from a concurrent dictionary, and neither step throws in normal use.

The pruning itself takes one snapshot per job. Each job's `FinishedAt` therefore comes from a single locked read and cannot change between the filter and the sort. It keeps only finished ones and orders them newest first by `FinishedAt`. It then removes any whose position is at or beyond the count limit, or whose finish time is before `DateTimeOffset.Now` minus the retention window. The comparison of the nullable `finishedAt` with the cutoff is a lifted comparison. Only finished items reach it, so it is never null there. Removal uses `TryRemove`, so two concurrent prunes racing on the same job are harmless: the second simply finds nothing.

A worked example helps. Suppose twenty-one jobs finished within the last ten minutes and none is running. Under the present code all twenty-one stay forever. Under the new code the next `Start` or job end removes the oldest one by `FinishedAt`, index 20, and twenty remain. Now suppose only three jobs exist and one finished sixty-one minutes ago. Today it stays. With the new rule it sits inside the count limit but before the cutoff, so the next prune removes it. After that, `TryGet` with its id returns false, which the HTTP layer probably turns into a 404 instead of a response carrying `cancelled = false`.

That change in answer for old ids is the only behaviour a caller would notice. I will document it on `TryGet` and in the file header. The `Cancel` comment already says it returns false for an unknown id or a finished job, and that stays true. A pruned job is simply unknown now, and `Cancel` still returns false for it through the same `TryGetValue` check. `GetActive` filters on `FinishedAt is null`, so pruning can only remove entries it would have skipped anyway.

There are edge cases around timing. The job that just ran its finally block has already called `Finish`, so its `FinishedAt` is set and it counts as finished. But it is the newest and well inside the window, so it survives its own prune. A job can finish between the snapshot and the removal loop. Its snapshot then said unfinished, so it is left alone until the next prune. A job that has not finished is never read as finished. The probe reservation logic in `_activeProbes` is untouched, and `Start` still resolves the target before reserving the probe.

I am not disposing the pruned job's `CancellationTokenSource`. A poller might still hold a `FlashJob` reference from an earlier `TryGet` and call `Cancel` on it, and a disposed source would throw there. Letting the garbage collector reclaim it once no one holds a reference is the safer choice.

A test should pin down three cases. First, a job that just finished is still returned by `TryGet`, and `Cancel` on it returns false, which the existing assertion already covers. Second, after more than twenty finished jobs and one more `Start`, the oldest finished id no longer resolves. Third, a long-running automatic job is never pruned while it runs, however many short jobs finish around it.

@@ -5,6 +5,8 @@
  * and progress calls and always ends with Finish or an exception path. FlashJob guards its state
  * and event list with one lock, so snapshots and event reads can run while the flash is in
  * progress. A probe reservation lasts from Start until RunAsync's finally block releases it.
+ * Finished jobs are kept for an hour, at most twenty of them, and are pruned whenever a job
+ * starts or ends; pending and running jobs are never pruned.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -179,9 +181,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _activeProbes =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Finished jobs stay queryable for this long, so pollers can still read the final events.
+    /// </summary>
+    private static readonly TimeSpan FinishedJobRetention = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Upper bound on finished jobs kept at once, newest first. Unfinished jobs do not count.
+    /// </summary>
+    private const int MaxFinishedJobs = 20;
 
     public FlashJob Start(FlashRequest request)
     {
+        // Old finished jobs are dropped first, so the job history stays bounded.
+        PruneFinishedJobs();
         // The target is resolved before the probe is reserved, so a resolve failure leaves nothing
         // to release.
         var (packPath, packName) = packs.ResolveTarget(request.Target);
@@ -203,6 +215,9 @@
         return job;
     }
 
+    /// <summary>
+    /// Returns false for an unknown id, including a finished job that has already been pruned.
+    /// </summary>
     public bool TryGet(string id, out FlashJob job) => _jobs.TryGetValue(id, out job!);
 
     /// <summary>
@@ -259,6 +274,29 @@
         finally
         {
             _activeProbes.TryRemove(job.Request.ProbeUid, out _);
+            PruneFinishedJobs();
+        }
+    }
+
+    /// <summary>
+    /// Removes finished jobs that ended before the retention window or fall beyond the newest
+    /// MaxFinishedJobs. Each job is snapshotted once, so its finish time cannot change mid-check.
+    /// </summary>
+    private void PruneFinishedJobs()
+    {
+        var cutoff = DateTimeOffset.Now - FinishedJobRetention;
+        var finished = _jobs.Values
+            .Select(job => (Job: job, FinishedAt: job.Snapshot().FinishedAt))
+            .Where(item => item.FinishedAt is not null)
+            .OrderByDescending(item => item.FinishedAt)
+            .ToList();
+        for (var index = 0; index < finished.Count; index++)
+        {
+            var (job, finishedAt) = finished[index];
+            if (index >= MaxFinishedJobs || finishedAt < cutoff)
+            {
+                _jobs.TryRemove(job.Id, out _);
+            }
         }
     }
 
